When an event data set is read from the PLC wrapper, its event data is always copied in full, however large EventDataSize says it is. A host that only lists events, or needs just the leading bytes, still pays for a managed copy of everything in every mapped event. Let whoever builds the PLC data profile set an upper limit in bytes. Longer event data should then arrive as its first bytes up to that limit, and zero should mean no bytes at all. A negative limit should be rejected immediately. Profiles built without a limit must behave as they do now.

The map from GngPlcEventDataSet to EventDataSet has one member that does real work. If the EventData pointer is not zero, it calls ToArray with EventDataSize and stores the result; otherwise it stores an empty array. The size reported by the wrapper is the only thing that decides how much is copied. The profile has one constructor, without parameters, so a host has no means of saying that it wants less. The cost is a managed array per mapped event, whether or not anyone reads the bytes.

The limit belongs to the profile, because the copy happens inside the map expression. Trimming the array after mapping would be too late: the full copy would already exist. Passing the limit through AutoMapper's per-call context items would also work, but every mapping call would have to remember it, and forgetting it would silently bring the full copy back. A constructor argument is set once, where the profile is registered, and the expression can capture it directly.

I keep a true parameterless constructor instead of giving one constructor an optional parameter. The two places I know of that register this profile, the core module and the fake wrapper in the emulator, both write new PlcDataProfile(), and either form would compile for them. Creating a profile by reflection from its type, however, needs a constructor that really has no parameters. The parameterless one therefore chains to the new one with int.MaxValue, a limit that a byte array's length cannot exceed, so those callers still reach ToArray with the same arguments.

For the shortened case I could call ToArray with the smaller number, for example through Math.Min. That would tie the expression to the exact integer types of EventDataSize and of the ToArray parameter, which the present line does not spell out. A plain comparison avoids the question, and the existing call stays exactly as it is for data within the limit. Above the limit, a small private helper allocates an array of the limit's length and fills it with Marshal.Copy, so only the wanted bytes are read. That needs System.Runtime.InteropServices as an import. The helper is an ordinary static method, which an expression tree can call.

Take a non-zero pointer with EventDataSize 200. Today the result is an array of 200 bytes. With a limit of 64 it becomes the first 64 bytes, and without a limit it is still 200. An event of 12 bytes gives 12 bytes today and also under the limit of 64, because 12 is not greater than 64. A size of exactly 64 also goes through ToArray, since the comparison is strict. With a limit of 0, any event with a positive size yields an empty array, never null, and a zero pointer yields an empty array whatever the limit is. A limit of -1 makes no sense, so the constructor throws ArgumentOutOfRangeException before any map is created, instead of failing later on the first event.

Shortening has one consequence worth writing down. Nothing in the mapped result marks it as cut, and on the way back the extended target type takes its bytes from the model, so it would receive only the shortened ones. That is acceptable for a limit someone chose deliberately, but the constructor's documentation should say so. The comments on the map and at the top also have to mention the limit, because they currently describe only the full copy.

Tests should pin the boundary with a small unmanaged buffer of known bytes: sizes just below, at and above the limit, checking content as well as length. They should also cover a zero limit, a zero pointer with a limit set, and the exception for a negative limit. One more test should confirm that the parameterless profile still returns the whole buffer. Whether any consumer compares the array's length with a separately carried size still has to be checked before a host switches a limit on.

@@ -3,8 +3,10 @@
  * DBI wrapper into business models, and event data sets back again. For an event data set, the
  * native EventData pointer becomes a managed byte array. Going the other way, the pointer and its
  * size are never filled in; only the extended target type receives the bytes, in EventDataArray.
+ * A profile built with a size limit keeps only the first bytes of event data that is longer.
  * Members not named in a ForMember call are matched by AutoMapper's name convention.
  */
+using System.Runtime.InteropServices;
 using AutoMapper;
 using ALVEZO.Ellevia.Wrapper.DBI;
 using SynoTra.Business.Core.Models;
@@ -16,18 +18,39 @@
 public class PlcDataProfile : Profile {
   /// <summary>
   /// AutoMapper runs this constructor when the profile is added to a mapper configuration, so every
-  /// map exists only after that step.
+  /// map exists only after that step. Event data is copied in full.
   /// </summary>
-  public PlcDataProfile(){
+  public PlcDataProfile() : this(int.MaxValue) {
+  }
+
+  /// <summary>
+  /// Creates the same maps, but copies no more than the given number of event data bytes.
+  /// </summary>
+  /// <remarks>
+  /// The result does not show that it was shortened. Mapping such an event data set back hands on
+  /// the shortened bytes only.
+  /// </remarks>
+  /// <param name="maxEventDataSize"> Upper limit in bytes; 0 copies no event data at all. </param>
+  /// <exception cref="ArgumentOutOfRangeException"> The limit is negative. </exception>
+  public PlcDataProfile(int maxEventDataSize) {
+      if (maxEventDataSize < 0) {
+        throw new ArgumentOutOfRangeException(nameof(maxEventDataSize), maxEventDataSize, "The size limit must not be negative.");
+      }
+
       // Mapping von GngDBINET_SDK.GngPlcEventData zu SynoTra.Business.Core.Models.EventData
       CreateMap<GngPlcEventData, SynoTra.Business.Core.Models.EventData>();
 
 
       // A non-zero EventData pointer is passed to ToArray together with EventDataSize; for
-      // example, a size of 12 asks for 12 bytes. A zero pointer yields an empty array, so this
+      // example, a size of 12 asks for 12 bytes. If EventDataSize is above maxEventDataSize, only
+      // the first maxEventDataSize bytes are copied. A zero pointer yields an empty array, so this
       // member is never null. The reverse map leaves the pointer and its size at their defaults.
       CreateMap<GngPlcEventDataSet, EventDataSet>()
-        .ForMember(dest => dest.EventData, opt => opt.MapFrom(src => src.EventData != IntPtr.Zero ? src.EventData.ToArray(src.EventDataSize) : Array.Empty<byte>()))
+        .ForMember(dest => dest.EventData, opt => opt.MapFrom(src => src.EventData == IntPtr.Zero
+          ? Array.Empty<byte>()
+          : src.EventDataSize > maxEventDataSize
+            ? CopyStart(src.EventData, maxEventDataSize)
+            : src.EventData.ToArray(src.EventDataSize)))
         .ForMember(dest => dest.EventInt32_A, opt => opt.MapFrom(src => src.EventInt32_A))
         .ForMember(dest => dest.EventInt32_B, opt => opt.MapFrom(src => src.EventInt32_B))
         .ForMember(dest => dest.EventInt32_C, opt => opt.MapFrom(src => src.EventInt32_C))
@@ -63,4 +86,14 @@
     CreateMap<GngPlcBlockingFilterData, SynoTra.Business.Core.Models.BlockingFilterData>()
       .ForMember(dest => dest.FilterID, opt => opt.MapFrom(src => src.FilterID));
   }
+
+  /// <summary> Copies the first bytes of a native buffer into a new managed array. </summary>
+  /// <param name="source"> Pointer to the buffer, which holds at least count bytes. </param>
+  /// <param name="count"> Number of bytes to copy. </param>
+  /// <returns> An array of exactly count bytes. </returns>
+  private static byte[] CopyStart(IntPtr source, int count) {
+    var bytes = new byte[count];
+    Marshal.Copy(source, bytes, 0, count);
+    return bytes;
+  }
 }
